Each step report in the example run lists which objects came and went, but gives health only as a total. To see what a shot or a card did, the reader must compare with an earlier report. Show each player's health change since the previous report.

Say already works as a comparison for objects: it replaces seen with the current scene, so each report covers only the steps since the last one. Health gets no such treatment. The player line prints p.data.health and p.data.maxHealth as they stand, and the previous value is kept nowhere, so the effect of a step has to be worked out by scrolling back.

I keep a second snapshot beside seen, a dictionary from Player to the health last reported, and let Say compare against it and then overwrite it. Passing expected values in from each call would spread the bookkeeping over the whole script, while Say is where the report is already made. Keying by the Player object and not by playerID means that a player from an earlier scene cannot lend its health to a new one with the same number. A player without an entry simply gets no change printed.

The baseline needs the same care as seen. Main resets seen just before PickAll, so that the first pick's report covers only the pick. Without a map no report has run since the new round, so health has to be recorded there too, or the first card's effect on health would go unmentioned. The totals use the 0.# format, so a change smaller than 0.05 would come out as a bare +0; I leave those out. The snapshot still moves on at every report, so a very slow drift can stay unmarked, which is acceptable because the total is always there.

For a player who goes from 100 to 45 with a maximum of 100, the line reads "health 45/100" today and "health 45/100 (-55)" afterwards. If the next step changes nothing, it reads "health 45/100" as now. A test should pin down a loss, a gain with its plus sign, an unchanged value, and a first pick without a map that alters health.

@@ -27,6 +27,12 @@
         /// then replaces it, so each report covers only what happened since the one before.
         /// </summary>
         static HashSet<GameObject> seen = new HashSet<GameObject>();
+
+        /// <summary>
+        /// Each player's health at the last snapshot; Say prints the difference from it and then
+        /// replaces it, as it does with seen.
+        /// </summary>
+        static readonly Dictionary<Player, float> lastHealth = new Dictionary<Player, float>();
 
         public static int Main(string[] args)
         {
@@ -73,6 +79,8 @@
             // report lists only what picking spawned and not the players and scene objects;
             // without a map, no Say has run since NewRound.
             seen = Host.Objects();
+            // The same baseline for health, so the first pick's report shows what the card did to it.
+            foreach (var p in players) lastHealth[p] = p.data.health;
             PickAll(players[0], mine);
             PickAll(players[1], theirs);
             foreach (var p in players)
@@ -142,7 +150,13 @@
             if (removed.Count > 0) Console.WriteLine("    removed: " + Names(removed));
             seen = now;
             foreach (var p in PlayerManager.instance.players)
-                Console.WriteLine($"    player {p.playerID}: health {p.data.health:0.#}/{p.data.maxHealth:0.#}{(p.data.dead ? " DEAD" : "")} at {p.transform.position}");
+            {
+                // A change that would round to zero in the printed format is left out.
+                var change = lastHealth.TryGetValue(p, out var before) ? p.data.health - before : 0f;
+                var delta = Math.Abs(change) >= 0.05f ? $" ({change:+0.#;-0.#})" : "";
+                lastHealth[p] = p.data.health;
+                Console.WriteLine($"    player {p.playerID}: health {p.data.health:0.#}/{p.data.maxHealth:0.#}{delta}{(p.data.dead ? " DEAD" : "")} at {p.transform.position}");
+            }
         }
 
         /// <summary>
